The battle result timing asset has one speed control, and it stretches or shrinks everything together. Someone who likes the pace of the movement but finds the pauses too long has to retune each persuade and currency wait by hand, or speed up the motion as well.

Let the persuade and currency waits be sped up or slowed down as a group, from the inspector and from code, on top of the overall speed. Zero or negative values set from code should count as normal speed, as they do for the overall control. Left alone, every duration must stay as it is today.

The asset has a single speed control, SpeedMultiplier, and GetFloatValue divides whatever it receives by it. The wait getters in the persuade and currency groups call that helper just as the motion durations do. A pause and a movement are therefore indistinguishable once they reach the division, and no setting can change the rhythm between them.

That matters because pauses and motion are tuned for different reasons. A wait gives the player time to read a result, while a tween's length decides how the movement feels. Take persuade_afterSpinAnimation_waitDuration, stored as 2.0. To bring it down to 1.0 through the multiplier, I have to set SpeedMultiplier to 2, and then every tween runs in half its time as well. The only other route is to edit seven separate fields, five persuade waits and two currency waits, and keep their proportions by hand.

I want a second multiplier, WaitSpeedMultiplier, that applies to those seven waits only and combines with the existing one. A small helper, GetWaitValue, takes the result of GetFloatValue and divides it by the wait multiplier. Building on GetFloatValue instead of repeating its division keeps the overall speed in force for waits, so a global speed-up still shortens the whole sequence, pauses included.

The obvious alternative is to let the wait multiplier replace the overall one for pauses. I reject it because anything that raises SpeedMultiplier today expects the waits to shrink too, and they would stop doing so. Another option is one multiplier per phase, but that answers a different question: it would still tie the pauses of a phase to its motion, which is exactly the coupling that gets in the way here.

The numbers work out simply. With both multipliers at 1, the wait after the spin returns 2.0, as it does now. With SpeedMultiplier at 1 and WaitSpeedMultiplier at 2, it returns 1.0, a result the present getter only gives when the overall speed is doubled. With both at 2, it returns 0.5. The currency wait stored as 0.3 goes to 0.15 when only the wait multiplier is 2, and a wait multiplier of 0.5 stretches it to 0.6.

The default has to be neutral. The new serialized field is initialised to 1, and dividing by 1 leaves a float unchanged, so an untouched asset gives the same values as before. Assets already saved have no entry for the field, and Unity keeps the initialiser for a field that is missing from the stored data, so they should load with 1 too. It is worth opening an existing asset once to confirm that.

Invalid values need care because this is a divisor. The SpeedMultiplier setter turns zero or negative input into 1, and I follow the same rule so that the two properties behave alike from code. The inspector writes the field directly and bypasses the setter, so the new field also gets a Range from 0.1 to 10, which keeps zero off the slider. Like the other ranges, it does not limit code: assigning 20 is accepted and used as given.

The boundary of the group has to be explicit. I include the getters in the persuade and currency groups that carry waitDuration in their names, since those names already mark them as pauses. The popup controller also waits on Phases_autoSkip_duration, but that is probably how long a finished phase stays up before the popup moves on, so I leave it on the overall speed. Common_Half_Second and Common_One_Second also end up in sequence intervals, yet they are general-purpose lengths, and scaling them as waits would be wrong wherever they time something else. The comment on the new property states which durations it covers.

Some comments need to follow the behaviour. The summary above the first persuade wait describes one multiplier, so it should give an example with both. The summary on SpeedMultiplier says that 1 returns durations as authored, and the note in its setter says they return to their authored values; neither holds for waits once the second multiplier differs from 1. The overview at the top should mention the separate control as well. Callers need no change, because the getters keep their names and types; the persuade and currency views simply pass a different interval to their sequences when the new value is set.

A test should create an instance of the asset and first check that all seven waits match their stored defaults. Setting WaitSpeedMultiplier to 2 should then halve each wait while a tween duration such as Currency_starMove_duration keeps its value. Raising SpeedMultiplier to 2 as well should bring the spin wait to 0.5, which pins down that the two combine. Finally, assigning 0 and -2 to WaitSpeedMultiplier should each read back as 1, and 0.5 should double the waits.

@@ -1,7 +1,9 @@
 /*
  * Holds the tunable durations, easings and scales for the battle result animations as a
  * ScriptableObject asset. Each duration getter divides its stored value by SpeedMultiplier through
- * GetFloatValue, so one multiplier speeds up or slows down every timed step at once. The loop
+ * GetFloatValue, so one multiplier speeds up or slows down every timed step at once. The persuade
+ * and currency waits go through GetWaitValue, which also divides by WaitSpeedMultiplier, so those
+ * pauses can be tuned apart from the motion. The loop
  * count, scales and ease types are returned unscaled. A static Instance property holds whichever
  * asset is assigned to it.
  */
@@ -43,7 +45,7 @@
         #region Speed Modifier
         /// <summary>
         /// The serialized default of 1 returns durations as authored. Values above 1 shorten them
-        /// and values between 0 and 1 lengthen them.
+        /// and values between 0 and 1 lengthen them. Waits are also scaled by WaitSpeedMultiplier.
         /// </summary>
         [Header("Multiplier")]
         [SerializeField] private float _speedMultiplier = 1;
@@ -54,12 +56,35 @@
                 return _speedMultiplier;
             }
             // Zero or negative input becomes 1. For example, setting 0 or -2 gives 1 and durations
-            // return to their authored values, while setting 0.5 doubles every duration.
+            // return to their authored values, while setting 0.5 doubles every duration. Waits
+            // still follow WaitSpeedMultiplier in both cases.
             set
             {
                 var newValue = value;
                 newValue = newValue <= 0 ? 1 : newValue;
                 _speedMultiplier = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Extra multiplier for the persuade and currency wait durations only, applied on top of
+        /// SpeedMultiplier. The default of 1 leaves them on the overall speed. Range only bounds
+        /// the inspector slider and keeps it above zero.
+        /// </summary>
+        [Range(0.1f, 10.0f)]
+        [SerializeField] private float _waitSpeedMultiplier = 1;
+        public float WaitSpeedMultiplier
+        {
+            get
+            {
+                return _waitSpeedMultiplier;
+            }
+            // Zero or negative input becomes 1, the same rule as SpeedMultiplier.
+            set
+            {
+                var newValue = value;
+                newValue = newValue <= 0 ? 1 : newValue;
+                _waitSpeedMultiplier = newValue;
             }
         }
         #endregion
@@ -146,24 +171,25 @@
         [Range(0f, 5.0f)]
         [SerializeField] private float persuade_beforeCharacterAnimation_waitDuration = 1.0f;
         /// <summary>
-        /// Wait durations scale too: the 1.0 default returns 0.5 at a multiplier of 2 and 2.0 at a
-        /// multiplier of 0.5.
-        /// </summary>
-        public float Persuade_beforeCharacterAnimation_waitDuration { get { return GetFloatValue(persuade_beforeCharacterAnimation_waitDuration); } }
+        /// Wait durations scale with both multipliers: the 1.0 default returns 0.5 when either
+        /// SpeedMultiplier or WaitSpeedMultiplier is 2 and the other is 1, and 0.25 when both
+        /// are 2.
+        /// </summary>
+        public float Persuade_beforeCharacterAnimation_waitDuration { get { return GetWaitValue(persuade_beforeCharacterAnimation_waitDuration); } }
         [Range(0f, 5.0f)]
         [SerializeField] private float persuade_afterSpinAnimation_waitDuration = 2.0f;
-        public float Persuade_afterSpinAnimation_waitDuration { get { return GetFloatValue(persuade_afterSpinAnimation_waitDuration); } }
+        public float Persuade_afterSpinAnimation_waitDuration { get { return GetWaitValue(persuade_afterSpinAnimation_waitDuration); } }
 
 
         [Range(0f, 5.0f)]
         [SerializeField] private float persuade_afterResult_waitDuration = 1.0f;
-        public float Persuade_afterResult_waitDuration { get { return GetFloatValue(persuade_afterResult_waitDuration); } }
+        public float Persuade_afterResult_waitDuration { get { return GetWaitValue(persuade_afterResult_waitDuration); } }
         [Range(0f, 5.0f)]
         [SerializeField] private float persuade_beforeSpinReset_waitDuration = 1.0f;
-        public float Persuade_beforeSpinReset_waitDuration { get { return GetFloatValue(persuade_beforeSpinReset_waitDuration); } }
+        public float Persuade_beforeSpinReset_waitDuration { get { return GetWaitValue(persuade_beforeSpinReset_waitDuration); } }
         [Range(0f, 5.0f)]
         [SerializeField] private float persuade_afterSpinReset_waitDuration = 1.0f;
-        public float Persuade_afterSpinReset_waitDuration { get { return GetFloatValue(persuade_afterSpinReset_waitDuration); } }
+        public float Persuade_afterSpinReset_waitDuration { get { return GetWaitValue(persuade_afterSpinReset_waitDuration); } }
         #endregion
 
         #region Currency
@@ -191,7 +217,7 @@
         [SerializeField]
         [Range(0.0f, 2.0f)]
         private float currency_afterShowingText_waitDuration = 0.5f;
-        public float Currency_afterShowingText_waitDuration { get { return GetFloatValue(currency_afterShowingText_waitDuration); } }
+        public float Currency_afterShowingText_waitDuration { get { return GetWaitValue(currency_afterShowingText_waitDuration); } }
 
         [SerializeField]
         [Range(0.0f, 2.0f)]
@@ -211,7 +237,7 @@
 
         [Range(0.0f, 2.0f)]
         [SerializeField] private float currency_rewardsTextChange_waitDuration = 0.3f;
-        public float Currency_rewardsTextChange_waitDuration { get { return GetFloatValue(currency_rewardsTextChange_waitDuration); } }
+        public float Currency_rewardsTextChange_waitDuration { get { return GetWaitValue(currency_rewardsTextChange_waitDuration); } }
 
 
         #endregion
@@ -282,5 +308,14 @@
             return value / SpeedMultiplier;
         }
 
+        /// <summary>
+        /// Applies the overall speed first and then the wait multiplier. A stored 2.0 returns 1.0
+        /// with WaitSpeedMultiplier 2 alone, and 0.5 with SpeedMultiplier 2 as well.
+        /// </summary>
+        private float GetWaitValue(float value)
+        {
+            return GetFloatValue(value) / WaitSpeedMultiplier;
+        }
+
     }
 }
